A user who starts editing a validated text box and changes their mind has no quick way back. Enter has its own handling, but Escape gets none, so the old value has to be retyped, even though the box already remembers the text from when focus arrived or a change was last reported. Please offer an opt-in setting, off by default, that lets plain Escape bring that text back. It should also work on a dialog with a cancel button. When there is nothing to take back, or the setting is off, Escape must behave as it does today.

The key handler gives Enter a case of its own, and every other key lands in the default branch, which calls base.OnKeyDown and returns. Escape is one of those other keys, so the control does nothing particular with it. Yet the information needed for a cancel is already there: m_oldText holds the text from when focus was gained or a change was last reported. Today it serves only as the value NotifyIfTextChanged compares against. The gap is that the user cannot reach it.

I want Escape to put m_oldText back, as an option in the same form as CommitOnEnter: a default constant, a bool field and a browsable property with a DefaultValue attribute. It starts as false because forms that use these boxes may already rely on what Escape does. FilteredTextBox and RegExTextBox both derive from this class and supply the three validity checks, so they pick the option up without any work of their own.

The obvious alternative is the saved edit state, since it exists to undo things. It is the wrong snapshot, though. The comment at the top of OnKeyDown says it is saved before each key, so by the time Escape is being handled it describes the text that the user wants to abandon. The text box's built-in undo is no better a fit, because it knows nothing about when focus arrived or when a change was reported. m_oldText has exactly the right meaning, including after Enter: NotifyIfTextChanged runs there, so a later Escape goes back to the value that was entered, not to the one before it.

Handling the key in OnKeyDown alone is not enough. Windows Forms offers a key to the form as a dialog key before the control gets its key-down, unless the control says that it is an input key. On a form with a CancelButton, Escape would therefore close the dialog and OnKeyDown would never run. So I override IsInputKey and claim Escape, but only while there is an edit to revert. In every other case the answer comes from base.IsInputKey, and a second Escape still cancels the dialog.

Both places have to agree on when a revert applies, so the decision sits in one private helper, ShouldRevert. It requires the option to be on and the key data to be exactly Keys.Escape, so a combination such as Shift+Escape is left alone. It also requires the box to be editable and its text to differ from m_oldText. In OnKeyDown the Escape case jumps to default when the helper says no, which keeps the ordinary path the same as for any other key.

The helper also asks whether m_oldText itself passes IsValidText and IsValidValue. The text in place when focus arrives need not be acceptable, for instance an empty box under a rule that demands a digit. Assigning such a text would not restore it: SetText replaces anything that fails IsValidText with the default text, and a text that fails only the value check would probably be undone again by the change handler. Claiming Escape for something that cannot succeed would also keep the key from the dialog, so in that case I leave it alone.

Take a box that holds 12 when it gets focus, with a rule that accepts digits, and let the user type 5 at the end. The text is 125 and m_oldText is 12. Under the present lines Escape goes to the default branch if it arrives at all, and the text stays 125. With the option on, ShouldRevert returns true, the Text setter puts 12 back and, as the box has focus, selects it. Text and m_oldText are then equal, so the NotifyIfTextChanged call on losing focus has nothing to report.

If the user presses Escape while the box still holds 12, the comparison with m_oldText makes ShouldRevert return false. The key is not claimed, and a cancel button receives it just as it does now. With the option off the result is the same for 125, because the helper checks the option first.

After a revert I set e.Handled, as the Enter case does, so the suppression after the switch also swallows the escape character. Otherwise that character would go on to the key-press filter and could cause a beep. One consequence deserves mention: a reverting Escape does not reach base.OnKeyDown, so KeyDown subscribers do not see it. Text assigned by the program while the box has focus also counts as a change to take back, which matches how the comparison with m_oldText already treats it.

Tests should pin down the 125 to 12 case, Escape after Enter returning to the entered value, and Escape on unchanged text reaching the cancel button. They should also cover the option being off, a read-only box, and a starting text that fails validation, where the edited text has to stay as it is.

@@ -19,6 +19,7 @@
         const bool DefaultBeepOnError = false;
         const bool DefaultNextControlOnEnter = false;
         const bool DefaultCommitOnEnter = false;
+        const bool DefaultRevertOnEscape = false;
         const string DefaultDefaultText = "";
 
         /// <summary>
@@ -40,9 +41,10 @@
         string m_defaultText;
         bool m_nextCtrlOnEnter;
         bool m_commitOnEnter;
+        bool m_revertOnEscape;
         /// <summary>
         /// Text at the time focus was gained or a change was last reported; NotifyIfTextChanged
-        /// compares against it.
+        /// compares against it, and Escape brings it back when RevertOnEscape is set.
         /// </summary>
         string m_oldText;
 
@@ -111,6 +113,20 @@
             base.OnTextChanged(new EventArgs());
         }
 
+        /// <summary>
+        /// True when a key should bring back m_oldText: plain Escape with RevertOnEscape set, in an
+        /// editable box whose text differs from it.
+        /// </summary>
+        private bool ShouldRevert(Keys keyData)
+        {
+            if (m_revertOnEscape == false || keyData != Keys.Escape)
+                return false;
+            if (ReadOnly == true || base.Text == m_oldText)
+                return false;
+            // A text that fails validation could not be put back, so Escape is left alone then.
+            return IsValidText(m_oldText) == true && IsValidValue(m_oldText) == true;
+        }
+
         private void SetText(string text)
         {
             // Text that fails IsValidText is replaced by DefaultText.
@@ -163,6 +179,17 @@
             if (Text.Length == 0)
                 Text = m_defaultText;
             NotifyIfTextChanged();
+        }
+
+        /// <summary>
+        /// Claims Escape while there is an edit to revert; otherwise a form with a CancelButton
+        /// would take the key before OnKeyDown sees it.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (ShouldRevert(keyData) == true)
+                return true;
+            return base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -188,6 +215,15 @@
                     // the box.
                     e.Handled = true;
                     break;
+                // Escape takes back an edit that has not been reported yet; with nothing to revert
+                // it is treated like any other key.
+                case Keys.Escape:
+                    if (ShouldRevert(e.KeyData) == false)
+                        goto default;
+                    Text = m_oldText;
+                    // As with Enter, no character may follow.
+                    e.Handled = true;
+                    break;
                 default:
                     // Other keys pass straight through and skip the suppression below.
                     base.OnKeyDown(e);
@@ -276,6 +312,16 @@
             set { m_commitOnEnter = value; }
         }
         /// <summary>
+        /// When true, Escape restores the text from when focus was gained or Enter was last
+        /// pressed. With no edit to revert, Escape keeps its usual meaning.
+        /// </summary>
+        [Browsable(true), DefaultValue(DefaultRevertOnEscape)]
+        public bool RevertOnEscape
+        {
+            get { return m_revertOnEscape; }
+            set { m_revertOnEscape = value; }
+        }
+        /// <summary>
         /// The setter validates through SetText and selects all text when the box has focus.
         /// </summary>
         [Browsable(true)]
